LadderBox.Initialize builds each entry inside one long switch. The portrait resource path is spelled out twice, for friends and rivals, differing only in the colour suffix. The "is the help popup present, then toggle it" check appears both in friend setup and in ShowHelpPopUp. Changing the portrait naming scheme or the popup handling means editing several places and keeping them in step.

I'd like the path built in one place, each box type's setup readable on its own, and the popup toggling written once. Everything callers and tests observe must stay exactly the same.

Initialize does some shared work first: it stores the friend id, writes the star text, sets the title when there is one, records StarAmount and loads the gold star sprite. Then it enters a switch on BoxType. Each case body holds that type's complete setup inline. The Friend case picks the passed sprite or loads a blue portrait, then hides the help popup. The Self case only overrides the portrait when a sprite is passed. The RedRival case sets a localization key on the title, loads a red portrait and marks the box as defeated when it is not locked.

The duplication I care about is the portrait path. "Character Portraits/character_portrait_" + portraitId + "_blue" and the same expression ending in "_red" are two copies of one naming rule. The comment in the Friend case documents that rule, but only for the blue variant. If the folder or file prefix ever changes, both literals have to change together, and nothing ties them to each other.

The second repetition is the help popup. Friend setup does "if helpPopup is not null, SetActive(false)". ShowHelpPopUp does "if helpPopup is not null, SetActive(true)" and then optionally reparents it. Those are the same guarded toggle with a different argument.

My plan has four parts. First, a private constant for the path prefix. Second, a small static helper that takes the portrait id and a colour word and returns Resources.Load<Sprite> of prefix + id + "_" + colour. Third, a private helper that sets the popup active state when the popup exists. Fourth, the switch shrinks to three one-line dispatches into InitializeSelf, InitializeFriend and InitializeRival, each carrying only what its type needs as parameters. All of these are private. Initialize's public signature, the enum and every public member keep their names, so LadderScrollView's calls and the test setup compile unchanged.

I considered folding the sprite-override logic of Self and Friend into one shared "apply sprite or fall back" helper. Their behaviour differs, though. Self with a null sprite leaves whatever portrait the prefab already shows; it never loads anything. Friend with a null sprite loads the blue portrait. A shared helper would need a flag to skip the fallback, which is more convoluted than the two short bodies. Rival ignores the sprite argument entirely. So I keep the sprite decision per type and share only the path rule.

In InitializeFriend I write the choice as a conditional: sprite != null ? sprite : LoadPortrait(portraitId, "blue"). I deliberately avoid the null-coalescing operator. Sprite is a UnityEngine.Object, and Unity overloads equality so that a destroyed object compares equal to null, while ?? checks the raw reference. The explicit != null comparison matches what the old if/else did.

Semantically the old Friend code assigned Portrait.sprite in both branches, so a single assignment of the chosen value is equivalent. The help popup is still hidden after the portrait is set, as before.

In InitializeRival I keep the order of the three steps: SetKey on the title's LocalizedLabel, then the red portrait, then the defeated flag. The defeated logic stays "if (!locked) activate". I do not collapse it to SetActive(!locked). That would start deactivating the Defeated image for locked rivals, and the old code never touched it in that case. The test setup deactivates Defeated explicitly, and a prefab might have it on, so the difference could show. The existing comment says Title must be set "unlike the null-checked assignment above". Once the code lives in its own method, "above" no longer points anywhere sensible, so it becomes "in Initialize". The friend-path comment moves onto LoadPortrait and now describes the general rule with the same example.

Two examples. A Friend box initialized with portraitId 4 and no sprite today loads "Character Portraits/character_portrait_4_blue". Under the new code, LoadPortrait(4, "blue") builds prefix "Character Portraits/character_portrait_" + 4 + "_" + "blue", which is the same string. A RedRival with portraitId 2 and locked false today gets "Character Portraits/character_portrait_2_red" and an active Defeated image. Afterwards LoadPortrait(2, "red") yields the identical path, and the unlocked check still activates Defeated. With locked true, neither version touches Defeated.

ShowHelpPopUp becomes SetHelpPopupActive(true) followed by reparenting when both the popup and the parent are non-null. Before, with no popup nothing happened; now the helper does nothing and the combined condition short-circuits, so still nothing. With a popup and a null parent, both versions activate it without reparenting. With both present, both versions activate first and then reparent. LadderScrollView passes Contents.transform to the closest friend's popup, and that path behaves the same. OnDisable keeps destroying the popup directly; destruction is not a toggle, so it doesn't go through the helper.

A test should pin down the pieces this restructuring could break. A Friend box with a null sprite should load the blue portrait, and with a sprite it should keep that sprite. A Self box with a null sprite should leave the portrait as it was. A RedRival should get its key set and the red portrait loaded, with Defeated active only when unlocked and untouched when locked. The existing assertions on star text, the gold star sprite name, StarAmount and the rival portrait name should keep passing as they are, since the shared part of Initialize is untouched.

Nothing persisted or sent to a server depends on this class. The resource path string is the only external contract, and it is rebuilt character for character. The class header comment stays accurate too: it still fills portrait, stars and title according to BoxType and still destroys the help popup when the entry is disabled.

@@ -41,6 +41,8 @@
 
 	private string friendId = string.Empty;
 
+	private const string PortraitPathPrefix = "Character Portraits/character_portrait_";
+
 	public void SetActualParent(Transform par)
 	{
 		actualParent = par;
@@ -72,40 +74,52 @@
 		switch (BoxType)
 		{
 		case LadderBoxType.Friend:
-			if (sprite != null)
-			{
-				Portrait.sprite = sprite;
-			}
-			else
-			{
-				// The portrait path is built from the ID and a color suffix; portraitId 4 gives
-				// "Character Portraits/character_portrait_4_blue". A passed sprite takes
-				// precedence.
-				Portrait.sprite = Resources.Load<Sprite>("Character Portraits/character_portrait_" + portraitId + "_blue");
-			}
-			if (helpPopup != null)
-			{
-				helpPopup.SetActive(false);
-			}
+			InitializeFriend(portraitId, sprite);
 			break;
 		case LadderBoxType.Self:
-			if (sprite != null)
-			{
-				Portrait.sprite = sprite;
-			}
+			InitializeSelf(sprite);
 			break;
 		case LadderBoxType.RedRival:
-			// For rivals, title is used as a localization key, and Title must be set, unlike the
-			// null-checked assignment above.
-			Title.GetComponent<LocalizedLabel>().SetKey(title);
-			Portrait.sprite = Resources.Load<Sprite>("Character Portraits/character_portrait_" + portraitId + "_red");
-			// An unlocked rival is shown as defeated.
-			if (!locked)
-			{
-				Defeated.gameObject.SetActive(true);
-			}
+			InitializeRival(portraitId, title, locked);
 			break;
 		}
+	}
+
+	private void InitializeSelf(Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			Portrait.sprite = sprite;
+		}
+	}
+
+	private void InitializeFriend(int portraitId, Sprite sprite)
+	{
+		// A passed sprite takes precedence over the blue portrait loaded from portraitId.
+		Portrait.sprite = (sprite != null) ? sprite : LoadPortrait(portraitId, "blue");
+		SetHelpPopupActive(false);
+	}
+
+	private void InitializeRival(int portraitId, string title, bool locked)
+	{
+		// For rivals, title is used as a localization key, and Title must be set, unlike the
+		// null-checked assignment in Initialize.
+		Title.GetComponent<LocalizedLabel>().SetKey(title);
+		Portrait.sprite = LoadPortrait(portraitId, "red");
+		// An unlocked rival is shown as defeated.
+		if (!locked)
+		{
+			Defeated.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The portrait path is built from the ID and a color suffix; portraitId 4 with "blue" gives
+	/// "Character Portraits/character_portrait_4_blue".
+	/// </summary>
+	private static Sprite LoadPortrait(int portraitId, string color)
+	{
+		return Resources.Load<Sprite>(PortraitPathPrefix + portraitId + "_" + color);
 	}
 
 	public void DestroyIf(LadderBoxType type)
@@ -131,13 +145,18 @@
 
 	public void ShowHelpPopUp(Transform parent)
 	{
+		SetHelpPopupActive(true);
+		if (helpPopup != null && parent != null)
+		{
+			helpPopup.transform.SetParent(parent);
+		}
+	}
+
+	private void SetHelpPopupActive(bool active)
+	{
 		if (helpPopup != null)
 		{
-			helpPopup.SetActive(true);
-			if (parent != null)
-			{
-				helpPopup.transform.SetParent(parent);
-			}
+			helpPopup.SetActive(active);
 		}
 	}
 
